Pressing against a yellow wall or a spider costs one energy on every new contact. A guy that bounces off a wall straight back into it, or is jostled by a spider, can lose several points of energy within a fraction of a second, and sparks and forced hits stack the same way. Designers want an optional short grace period after a non-lethal hit. During it, further wall, spider, spark and forced hits still push the guy but cost nothing, and the guy blinks so the player can see it. Saws, enemies and kill rays must stay instant kills. With the setting left at zero, play must be exactly as it is today.

The energy rules are currently spread over a few entry points. `OnCollisionEnter` lets hands and bullets through and sets `energy` to zero for saws and enemies. For yellow walls and spiders it works out a push direction with `FindForceDirection` and runs `--energy` unconditionally. `SparkHit` calls `TakeEnery()`, which costs one point. `HitForce` pushes the guy, spawns sparks and calls `TakeEnery(2)`. None of these paths remembers when the last hit happened. Every new contact is charged in full, no matter how soon it follows the one before.

That matters most for the pressure case. After a wall hit, `OnCollisionEnter` pushes the guy with `AddForce(direction * 10, ForceMode.VelocityChange)`. In a tight corridor, or with a moving wall, the guy can bounce straight back into the same surface. Each bounce is a fresh `OnCollisionEnter`, so a single clumsy moment can drain `MAX_ENERGY` (4) in a few physics frames. The energy bar in the GUI just iterates `energy` and drops point by point, and the player sees no reason for it.

I want a designer-facing setting: the number of seconds after a non-lethal hit during which the "soft" damage sources cost nothing. It defaults to 0, which switches the feature off, so existing scenes and the scene builder that creates the guy with plain `GuyHits` keep their current behaviour. I store the moment the grace period ends as an absolute `Time.time` value and read it through a public `IsInvulnerable` property. That is cheaper and simpler than a countdown decremented in `Update`. Other scripts can also ask the guy whether he is currently protected.

The next question is which paths respect the grace period. Saws, enemies, `ray_kill` and `takeAllEnery` are deliberate instant kills and must stay so. A hit that only sets energy to zero when the guy is not protected would make saws survivable during blinking, which breaks level design. `TakeEnery` itself is public and is probably also reached by bullet code through `SendMessage`. If I put the check inside it, bullets and `takeAllEnery` would change behaviour silently. So I leave `TakeEnery` untouched and route only `SparkHit` and `HitForce` through a new private helper. The helper returns early while protected, otherwise calls `TakeEnery(val)` and then starts a new grace period. The pressure branch cannot use that helper directly, because it decrements `energy` inline and decides about death further down. It gets the same two steps inline, guarded by `!IsInvulnerable`.

Starting the grace period has two edge cases. If the hit was lethal, there is nothing to protect, because `DestroyGuy` is already running or about to run. So the start routine bails out when `energy <= 0`. It also bails out when the configured time is not positive, which is what keeps the default a true no-op. In the pressure branch I start the period right after `--energy`, before the `energy <= 0` death check that follows. The energy guard makes that order harmless: a wall that takes the last point still destroys the guy exactly as today.

The push and the sparks stay unconditional. During the grace period, the `else if` in `OnCollisionEnter` still applies the force along `direction` and spawns sparks at the contact point, and `HitForce` still adds its force and sparks before the energy call. Walls must keep being solid and pushy even while the guy is blinking. Otherwise a protected guy could sink into or glide along a wall in a way that looks broken. Only the energy cost is suspended.

For feedback I add a blink rate, counted as visibility toggles per second, with 0 meaning no blinking. The guy's root object is built with a `BoxCollider`, `Guy` and `GuyHits` and probably carries its visuals on children. So I collect `GetComponentsInChildren<Renderer>()` at the moment a grace period starts instead of relying on the root `renderer`. The collection happens once per hit, not every frame. In `Update`, visibility comes from `Mathf.Repeat(Time.time * blinkRate, 2f) < 1f`, which flips every `1 / blinkRate` seconds. A small `blinking` flag lets `Update` return immediately when nothing is going on. It also lets exactly one frame after the period ends switch every collected renderer back on, so the guy never stays invisible. A renderer that was destroyed in the meantime is skipped by a null check inside the loop.

I considered using a coroutine for the blink. But `DestroyGuy` and the finish trigger both `Destroy(gameObject)`, and a frame-driven `Update` with an absolute end time needs no cleanup in those paths. Toggling renderers outside the grace period would also fight any other script that hides the guy. With the flag, `Update` touches renderers only while blinking and in the single frame after it.

Two comments need to change along with the code. The pressure branch says walls and spiders "cost one energy", which is no longer always true, so I reword it to mention the grace period. I also note on `takeAllEnery` that it kills regardless, so nobody later routes it through the protected helper by mistake.

Here are concrete values. Take a guy at 4 energy who touches a yellow wall and bounces back into it 0.2 seconds later. Today energy goes 4 → 3 → 2, with two pushes and two spark bursts. With a grace time of 1 second, the first contact gives 3 and starts protection until `Time.time + 1`. The second contact still computes the direction, pushes and sparks, but energy stays at 3. With the default of 0, `StartGrace` returns immediately and `graceUntil` stays 0. `Time.time < 0` is never true, so `IsInvulnerable` is false and the sequence is 4 → 3 → 2, as before. Now take a spark hit at 1 energy: the helper calls `TakeEnery(1)`, energy reaches 0, the guy is destroyed, and no grace period starts.

A test should pin down several cases. With grace time 0, repeated `SparkHit` calls drain energy exactly as today, one point each. With a positive grace time, a second `SparkHit` or `HitForce` inside the window leaves `energy` unchanged. After the window passes, damage applies again and a new window starts. `takeAllEnery` kills even while `IsInvulnerable` is true. A lethal hit never starts a grace period. The existing rule that the starting energy equals `GuyHits.MAX_ENERGY` is untouched, because neither the constant nor the initial value of `energy` changes.

@@ -9,6 +9,23 @@
 	public CameraShake cShake;
 	public int energy = MAX_ENERGY;
 	
+	// Seconds after a non-lethal hit during which walls, spiders, sparks and forced hits
+	// cost no energy. 0 turns the grace period off.
+	public float hitGraceTime = 0f;
+	// Visibility toggles per second while the grace period runs. 0 disables blinking.
+	public float blinkRate = 10f;
+	
+	private float graceUntil = 0f;
+	private bool blinking = false;
+	private Renderer[] blinkRenderers;
+	
+	/// <summary>
+	/// True while the grace period after the last hit is still running.
+	/// </summary>
+	public bool IsInvulnerable {
+		get { return Time.time < graceUntil; }
+	}
+	
 	/// <summary>
 	/// Returns the axis opposite the one closest to relative, e.g. (1, 0.2, 0) is nearest right and
 	/// gives left. Ties fall through to up.
@@ -42,9 +59,27 @@
 	}
 	
 	public void SparkHit() {
-		TakeEnery();
+		TakeHitEnergy(1);
+	}
+	
+	/// <summary>
+	/// Costs energy unless the grace period is running, then starts a new one if the guy survived.
+	/// </summary>
+	private void TakeHitEnergy(int val) {
+		if(IsInvulnerable) return;
+		
+		TakeEnery(val);
+		StartGrace();
+	}
+	
+	private void StartGrace() {
+		if(hitGraceTime <= 0f || energy <= 0) return;
+		
+		graceUntil = Time.time + hitGraceTime;
+		blinkRenderers = GetComponentsInChildren<Renderer>();
 	}
 
+	// Kills regardless of the grace period.
 	public void takeAllEnery() {
 		TakeEnery(energy);
 	}
@@ -55,7 +90,8 @@
 		GameObject o = Instantiate(sparks, transform.position, Quaternion.identity) as GameObject;
 		o.SetActive(true);
 		Destroy(o, 2);
-		TakeEnery(2);
+		// Still pushed during the grace period, but no energy is taken.
+		TakeHitEnergy(2);
 	}
 	
 	public void TakeEnery(int val = 1) {
@@ -92,12 +128,15 @@
 		// Case when puts pressure
 		if(otherTag == Tags.yello_wall || otherTag == Tags.enemy_spider) { 
 						
-			// Pressing walls and spiders cost one energy and push the guy along the axis opposite
-			// the contact.
+			// Pressing walls and spiders push the guy along the axis opposite the contact and
+			// cost one energy, unless the grace period after an earlier hit is still running.
 			dirElements = (c.contacts[0].point - transform.position).normalized;
 			direction = FindForceDirection(dirElements);
 				
-			--energy;
+			if(!IsInvulnerable) {
+				--energy;
+				StartGrace();
+			}
 			
 			
 		}
@@ -139,6 +178,22 @@
 		}
 	}
 	
+	/// <summary>
+	/// Blinks the guy while the grace period runs and shows him again once it ends.
+	/// </summary>
+	public void Update() {
+		if(!blinking && !IsInvulnerable) return;
+		
+		bool visible = !IsInvulnerable || blinkRate <= 0f
+			|| Mathf.Repeat(Time.time * blinkRate, 2f) < 1f;
+		blinking = IsInvulnerable;
+		
+		if(blinkRenderers == null) return;
+		foreach(Renderer r in blinkRenderers) {
+			if(r != null) r.enabled = visible;
+		}
+	}
+	
 	// Create destroy code
 	private void DestroyGuy(Vector3 p,Vector3 direction) {
 		SendMessage("DestroyCathPoints");
